When a setup probe finds failing channels, the error text announces "the following channels failed" but then gives only a number, so the user cannot tell which ones to fix. The only way to check a fix is to probe every channel again, including those that just passed. The message should name the failing channels. The setup view model should also offer an action the page can bind to that tests only those channels again. It should be available only when the latest run had failures and no probe is running. A full probe must still cover every channel.

The probe loop awaits `ProbeSavedChannelAsync` for each entry and, when one throws, bumps `num` and writes a log line. The entry itself goes only into that log line. By the time the loop ends, the method knows how many channels failed but not which, and that count goes into the `{0}` of "以下渠道测试失败: {0}". The template says "the following channels failed", so a bare number reads like a mistake, and the user has to open the log to find out what to repair.

The same lost information explains the second gap. `ProbeSetupChannelsAsync` always starts from `jpz.ToList()`, so someone who corrects one channel out of many has to wait for every probe again. The probes run strictly one after another, so the wait grows with the number of channels. Both problems go away once the failing entries are kept instead of counted, which is why I treat them as one change.

I replace `num` with a field, `setupFailedProbes`, that collects each entry whose probe throws. It has to be a field rather than a local because a later retry needs it after the run has finished. The message joins the entries with a comma and a space. I use the strings exactly as they are passed to the probe call. A friendlier display name may well exist on `AiChannel`, but that would need checking, and the entry is already what the log line shows, so message and log agree.

Take five entries a, b, c, d and e, where b and d throw. If `B` hands back the template unchanged, the present lines produce "以下渠道测试失败: 2". The new lines produce "以下渠道测试失败: b, d". If the user then repairs d and retries, only b and d are probed; with b still failing, the message becomes "以下渠道测试失败: b" and the remembered list holds just b. If both pass, the message stays null, because the run clears it at the start and nothing sets it again.

To share the loop, I move the body into `RunSetupProbeAsync`, which takes the entries to probe. `ProbeSetupChannelsAsync` keeps its name and signature and passes the full copy of `jpz`, so anything that starts a full probe today still does. I prefer a separate name over an overload because the existing method may be handed to a command as a method group, and a second signature there only invites confusion. The empty-list check and the `SetupIsProbing` re-entry guard move along with the body, so a retry cannot overlap a full run any more than two full runs can.

The action is a `RetryFailedSetupProbesCommand` built on `AsyncRelayCommand`, since the file already imports `CommunityToolkit.Mvvm.Input`. I write it out by hand instead of using the attribute, so the change does not depend on how source generation is set up in the project. Its availability comes from `CanRetryFailedSetupProbes`, which requires a non-empty failure list and no probe in progress. A button can bind to the command, and its visibility can follow the property. Placing that button belongs to the view and is separate work.

Availability depends on two pieces of state, so it must be announced when either one changes. The run does this once after raising the flag and resetting the list, and again in `finally` after the flag drops. Notifying while entries are still being added would gain nothing, because the property is false for as long as the probe runs. In `finally`, the order matters: the flag has to be cleared first, or the command would re-evaluate and stay disabled.

The list of channels can change between a failure and a retry. The retry therefore keeps only remembered entries that are still in `jpz`, so a channel that has gone is not probed. If none remain, there is nothing to run; the method forgets the stale entries and withdraws the action. It leaves `SetupErrorMessage` alone in that case, because by then the property may hold a message from some other setup step.

The other awkward case is a failure in `GetChannelsAsync` after the probes. The outer catch still replaces the message with `A(ex2)`, as it does now, so the names are not displayed. The failures recorded in the loop survive that, however, so the retry remains on offer, and a retry whose reload succeeds names those that fail again. Each retry also takes a fresh lease per channel, because it goes through the same loop.

A test should pin down that two failures out of five yield a message containing exactly those two entries in probe order, and that a retry calls the probe for those two only. It should also check that the command is disabled before any run, during a run and after a clean one, and enabled after a run with failures. Two further cases deserve cover: a remembered channel that has left `jpz`, and a reload that throws after a failed probe.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the setup page of a partial view model. They probe saved channels one at a time and
- * reload the channel list into jpx. They also check the write gate before setup writes, reconcile
+ * reload the channel list into jpx, and can repeat the probe for just the channels that failed.
+ * They also check the write gate before setup writes, reconcile
  * a token's client mappings, retry onboarding steps or completion, and run a short two-phase
  * refresh pulse on the UI thread. SetupIsProbing and SetupErrorMessage carry status between these
  * methods, and the onboarding retry moves a cursor job through joa.
@@ -25,43 +26,80 @@
 {
     // ── Setup page helpers ──────────────────────────────────────
 
+    // Channels whose probe threw in the latest run, in the order they were probed.
+    private List<string> setupFailedProbes = new List<string>();
+
+    private AsyncRelayCommand? retryFailedSetupProbesCommand;
+
+    public bool CanRetryFailedSetupProbes => !SetupIsProbing && setupFailedProbes.Count > 0;
+
+    public IAsyncRelayCommand RetryFailedSetupProbesCommand => retryFailedSetupProbesCommand ??= new AsyncRelayCommand(RetryFailedSetupProbesAsync, () => CanRetryFailedSetupProbes);
+
+    private void NotifyFailedSetupProbesChanged()
+    {
+        OnPropertyChanged(nameof(CanRetryFailedSetupProbes));
+        RetryFailedSetupProbesCommand.NotifyCanExecuteChanged();
+    }
+
     private async Task ProbeSetupChannelsAsync()
     {
-        // The loop runs over a copy of jpz. An empty list, or a probe already in progress, returns
-        // at once, so SetupIsProbing acts as a re-entry guard.
-        List<string> list = jpz.ToList();
+        // A full run works on a copy of jpz.
+        await RunSetupProbeAsync(jpz.ToList());
+    }
+
+    private async Task RetryFailedSetupProbesAsync()
+    {
+        // Channels that have left jpz since the latest run are not probed again. If none remain,
+        // the stale entries are dropped and the retry is no longer offered.
+        List<string> list = setupFailedProbes.Where((string item) => jpz.Contains(item)).ToList();
+        if (list.Count == 0 && !SetupIsProbing)
+        {
+            setupFailedProbes = list;
+            NotifyFailedSetupProbesChanged();
+            return;
+        }
+        await RunSetupProbeAsync(list);
+    }
+
+    private async Task RunSetupProbeAsync(List<string> list)
+    {
+        // An empty list, or a probe already in progress, returns at once, so SetupIsProbing acts
+        // as a re-entry guard for full runs and retries alike.
         if (list.Count == 0 || SetupIsProbing) return;
         SetupIsProbing = true;
         SetupErrorMessage = null;
-        int num = 0;
+        setupFailedProbes = new List<string>();
+        NotifyFailedSetupProbesChanged();
         try
         {
             foreach (string item in list)
             {
                 try
                 {
-                    // Each channel is probed with a freshly captured lease. A failing probe only
-                    // increments num, so the remaining channels are still probed.
+                    // Each channel is probed with a freshly captured lease. A failing probe is only
+                    // remembered and logged, so the remaining channels are still probed.
                     await AiGatewayAdminClient.ProbeSavedChannelAsync(item, AiGatewayWriteGate.CaptureLease());
                 }
-                catch (Exception ex) { num++; VelraNo.Utils.DebugLog.Log("[SetupProbe] " + item + "探测异常: " + ex.Message, "ERROR", "AI"); }
+                catch (Exception ex) { setupFailedProbes.Add(item); VelraNo.Utils.DebugLog.Log("[SetupProbe] " + item + "探测异常: " + ex.Message, "ERROR", "AI"); }
             }
             // If fetching the list throws, the outer catch replaces any message with A(ex2).
             List<AiChannel> list2 = await AiGatewayAdminClient.GetChannelsAsync();
             jpx = list2.Select((AiChannel ch) => A(ch)).ToList();
             k();
             i();
-            // For example, if 2 of 5 probes throw, num is 2 and the formatted message carries 2.
-            if (num > 0)
+            // For example, if 2 of 5 probes throw, the formatted message lists those 2 channels.
+            if (setupFailedProbes.Count > 0)
             {
-                SetupErrorMessage = string.Format(B("以下渠道测试失败: {0}"), num);
+                SetupErrorMessage = string.Format(B("以下渠道测试失败: {0}"), string.Join(", ", setupFailedProbes));
             }
         }
         catch (Exception ex2) { SetupErrorMessage = A(ex2); VelraNo.Utils.DebugLog.Log("[SetupProbe] 测试异常: " + ex2.Message, "ERROR", "AI"); }
         finally
         {
             // The flag is cleared even after an exception, so a later probe is not blocked.
+            // The retry is announced after that, because it is unavailable while the flag is set.
             SetupIsProbing = false;
+            NotifyFailedSetupProbesChanged();
         }
     }
 
